The fitted curve of a sine segment goes stale. After X, Y, K or the previous point changes, Sin0, Sin1, XM and GetSin keep answering for the old points until UpdateLine is run on every affected entity, and an entity that was never fitted has no halves at all. Forgetting one call gives a wrong profile without any error. We want reads of the curve always to match the current points, however they were set or loaded. UpdateLine must stay callable, and the curves it produces for given points must not change.

The weakness here is a rule that lives only in a comment. The header says UpdateLine precomputes the two ECAMSin halves and therefore has to run after X, Y, K or the previous entity change. Nothing enforces that. Sin0, Sin1 and XM simply return fields, GetSin picks between the same fields, and all of them hold whatever the last UpdateLine left behind.

The rule is also wider than it first looks. A segment is fitted from six numbers: X, Y and K of the previous point, and X, Y and K of this one. So moving one point affects two segments, its own and the one that starts from it. Whoever changes a point has to remember both, and a change of ID can give an entity a different previous point altogether. I know that an editing view assigns X, Y and K on an item directly, so the burden of following up falls on code far away from the fit.

Take a previous point at (0, 0) with slope 0 and this point at (10, 20) with slope 0, already fitted. Both halves are (2, π/5, 2.5, 2, 0) and the split is at 5. Now Y becomes 40. Under the present lines Sin0 is still (2, π/5, 2.5, 2, 0), a curve that climbs to 20. With the new lines, the next read sees that Y differs from the fitted value and solves again: the slope s comes out as 4, the split stays at 5, and both halves become (4, π/5, 2.5, 4, 0).

The split can go wrong as well. Start from the same fitted pair and move X from 10 to 20. The right answer is s = 1 and a split at 10. Today XM stays at 5, so GetSin(7) hands back the second half of the old curve. After the change, GetSin(7) refits first, compares 7 with 10 and returns the first half of the new one.

There is a harsher form for an entity that was never fitted. Its two halves are null, so GetSin returns null even though a previous point exists, and anything that evaluates the result most likely fails on it. The header lists four ways of restoring state but says only the stream, header and clone loaders end with UpdateLine. The LadExTree route is left out, so it depends on someone else doing the fit afterwards.

One remedy would be to call UpdateLine from every setter, for this entity and for Next. I don't like that. Loading X, Y and K in turn would fit three times, twice on half-loaded values, and every setter would have to reach into a neighbour that may not be there yet. A stale flag raised by the setters has the same neighbour problem, and it misses the case where the previous entity itself is swapped for another.

Instead I let the result remember what it was computed from. A private LineFit holds the six inputs next to the split and the two halves. _GetFit compares those inputs with the current points and solves again only when one of them differs. Setters need no knowledge of the curve, and it doesn't matter whether a difference came from this point, its neighbour, a new ID or a loader. The price is one lookup of the previous entity and at most six comparisons per read, which is small beside the sine evaluation that normally follows.

Because a plain read can now produce a new fit, I want the result replaced as a unit. Today UpdateLine writes xm first and the halves later, so a reader on another thread could pair a new split with an old half. LineFit finishes its work in the constructor and is then stored through one reference, and GetSin takes the split and the half from the same object. This doesn't make the entity thread safe, since the points can still move while they are being read, but it avoids making that hazard worse.

The mathematics has to stay put. The quadratic, the order in which the two roots are tried, the test for a split strictly inside the segment and the derived values all keep their expressions. The fallback keeps its trigger, any of the same nine values being NaN or infinite, and its result: the split at the midpoint, zero first and third terms, a second term of 1 and the straight slope. For points (0, 5) and (10, 5) with zero slopes, both roots give a NaN split, and the outcome is a split at 5 with halves (0, 1, 0, 0, 5), exactly as now.

Comparing inputs needs some care with NaN. With the ordinary operator, a NaN slope would never equal itself and every read would solve again. double.Equals treats two NaN values as equal, so such a point is fitted once and then kept. Positive and negative zero also compare equal, which is harmless here.

Segments that are not of the Sin kind keep their present treatment. UpdateLine ignores them today and leaves the old halves in place, so _GetFit returns whatever is held without fitting. If the kind later returns to Sin, the comparison catches any point that moved in between. The first entity has no previous point, so GetSin still returns null for it, and XM still reads 0 when nothing has ever been fitted. Dispose clears the parent, so _GetFit checks for that and lets the three properties return the last held values instead of failing on the lookup.

UpdateLine remains, since other code in the assembly probably calls it. It now just asks for the current fit, so calling it early is allowed but never required. The three loaders that ended with it no longer need the call: the first read does the work, by which time the neighbour has its final values too. This is the one shift in timing a caller might notice, as the cost of fitting moves from loading to the first evaluation. No PropertyChanged is raised for Sin0, Sin1 or XM today, and I don't introduce one, because raising it during a read would invite handlers to read again.

The header comment and the remark on the split point both describe the old duty, so they have to be rewritten with the behaviour. Otherwise the next reader would keep scattering UpdateLine calls out of caution. The worked example for (10, 20) beside the solver stays true and remains useful.

Tests should first pin the fixed points: the (10, 20) pair must give the halves and split above, and the level pair must give the straight fallback. Then they should set Y to 40 without calling UpdateLine and expect the new halves, and move only the previous point from Y 0 to Y 10 and expect (1, π/5, 2.5, 1, 10). An entity filled from a tree and never fitted explicitly should return non-null halves once it has a previous point. Finally, two reads with nothing changed between them should return the same Sin0 instance, which shows that the fit is really being kept.

@@ -3,10 +3,12 @@
  * that is either straight or made of two sine halves joining the previous point to this one. The
  * setters cut values according to the parent's unit and type and keep X above the previous
  * entity's X. Each setter also mirrors its value into a K-prefixed ladder value, refreshes any
- * attached TextBlock and raises PropertyChanged. UpdateLine precomputes the two ECAMSin halves
- * that GetMove, GetVelocity and GetAccelerate evaluate, so it has to run after X, Y, K or the
- * previous entity change. State round-trips through a binary stream, an ECAMItemHeader, a clone
- * copy and a LadExTree, and the stream, header and clone loaders end with UpdateLine.
+ * attached TextBlock and raises PropertyChanged. The two ECAMSin halves that GetMove, GetVelocity
+ * and GetAccelerate evaluate are kept together with the points they were fitted to. Every read of
+ * them compares those points with the current ones and fits again when any differs, so no call is
+ * needed after X, Y, K or the previous entity change; UpdateLine only does the same work early.
+ * State round-trips through a binary stream, an ECAMItemHeader, a clone copy and a LadExTree, and
+ * no loader has to fit the curve itself.
  */
 using Draverio.Common;
 using Draverio.Common.Files;
@@ -77,10 +79,13 @@
         public ECAM Parent => parent;
         public ILadUnit Root => parent?.Parent;
 
-        private ECAMSin sin0;
-        public ECAMSin Sin0 => sin0;
-        private ECAMSin sin1;
-        public ECAMSin Sin1 => sin1;
+        /// <summary>
+        /// Last curve fitted for this entity, or null before the first fit. Read it through
+        /// _GetFit, which replaces it once the points have moved.
+        /// </summary>
+        private LineFit fit;
+        public ECAMSin Sin0 => _GetFit()?.Sin0;
+        public ECAMSin Sin1 => _GetFit()?.Sin1;
 
         private int id;
         public int ID {
@@ -114,10 +119,10 @@
         public IList<ECAMEntityType> Types => types;
 
         /// <summary>
-        /// Split point between sin0 and sin1, written only by UpdateLine and read by GetSin.
-        /// </summary>
-        private double xm;
-        public double XM => xm;
+        /// Split point between Sin0 and Sin1 for the current points, or 0 when nothing has been
+        /// fitted yet.
+        /// </summary>
+        public double XM => _GetFit()?.XM ?? 0;
 
         private bool isdx;
         public bool IsDX {
@@ -358,18 +363,19 @@
             return true;
         }
         /// <summary>
-        /// Returns null for the first entity. Otherwise x at or below xm falls in the first half,
-        /// and any larger x falls in the second.
+        /// Returns null for the first entity. Otherwise x at or below the split point falls in the
+        /// first half, and any larger x falls in the second. The split and the half come from the
+        /// same fit, which always belongs to the current points of a Sin segment.
         /// </summary>
         public ECAMSin GetSin(double x) {
             if (Prev == null) {
                 return null;
             }
-            if (x <= xm) {
-                return sin0;
-            } else {
-                return sin1;
-            }
+            var held = _GetFit();
+            if (held == null) {
+                return null;
+            }
+            return x <= held.XM ? held.Sin0 : held.Sin1;
         }
         public double GetMove(double x) {
             switch (type.E) {
@@ -458,16 +464,72 @@
             }
         }
 
+        /// <summary>
+        /// Brings the curve up to date ahead of the first read. Calling it is optional, because
+        /// every read of the curve does the same check.
+        /// </summary>
         internal void UpdateLine() {
-            // Fits two sine-based halves between the previous point (xp, yp, slope kp) and this
-            // one (xn, yn, slope kn). It runs only for the Sin kind with a previous entity.
-            if (type.E == Enum_ECAMEntityType.Sin && Prev != null) {
-                double xp = Prev.X;
-                double yp = Prev.Y;
-                double kp = Prev.K;
-                double xn = x;
-                double yn = y;
-                double kn = k;
+            _GetFit();
+        }
+        /// <summary>
+        /// Returns the curve for the current points, fitting it again only when one of the points
+        /// differs from those of the held fit.
+        /// </summary>
+        private LineFit _GetFit() {
+            var held = fit;
+            // Only the Sin kind with a previous entity is fitted. In all other cases, and after
+            // Dispose, the held fit is returned as it is.
+            if (parent == null || type.E != Enum_ECAMEntityType.Sin) {
+                return held;
+            }
+            var prev = Prev;
+            if (prev == null) {
+                return held;
+            }
+            if (held == null || !held.Matches(prev, this)) {
+                held = new LineFit(prev, this);
+                fit = held;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Two sine-based halves between the previous point (xp, yp, slope kp) and this one (xn,
+        /// yn, slope kn), stored with those six numbers. It is complete once constructed, so
+        /// replacing the reference swaps the split point and both halves together.
+        /// </summary>
+        private sealed class LineFit {
+            private readonly double xp;
+            private readonly double yp;
+            private readonly double kp;
+            private readonly double xn;
+            private readonly double yn;
+            private readonly double kn;
+
+            private double xm;
+            public double XM => xm;
+            private ECAMSin sin0;
+            public ECAMSin Sin0 => sin0;
+            private ECAMSin sin1;
+            public ECAMSin Sin1 => sin1;
+
+            public LineFit(ECAMEntity prev, ECAMEntity item) {
+                xp = prev.X;
+                yp = prev.Y;
+                kp = prev.K;
+                xn = item.X;
+                yn = item.Y;
+                kn = item.K;
+                if (!_FitHalves()) {
+                    _FitStraight();
+                }
+            }
+
+            /// <summary>
+            /// Solves for the two halves. It returns false, with the halves unset, when the points
+            /// allow no usable curve.
+            /// </summary>
+            private bool _FitHalves() {
                 // Coefficients of the quadratic xa·r² + xb·r + xc = 0, whose root gives xr and
                 // from it the middle slope s and the split point xm.
                 double xa = 4 * (xp - xn);
@@ -493,21 +555,43 @@
                 double xsp = -Math.PI / 2 / (xp - xmi);
                 double xmx = (3 * xm - xn) / 2;
                 double xsm = Math.PI * 3 / 2 / (xn - xmx);
-                // If any derived value is NaN or infinite, it falls back to a straight segment
-                // with slope (yn − yp)/(xn − xp), zero first terms and unit second terms, split at
-                // the midpoint.
-                if (double.IsNaN(xm) || double.IsNaN(xmi) || double.IsNaN(xsp) || double.IsNaN(xmx) || double.IsNaN(xsm) || double.IsNaN(xs) || double.IsNaN(xu) || double.IsNaN(xv) || double.IsNaN(xw)
-                    || double.IsInfinity(xm) || double.IsInfinity(xmi) || double.IsInfinity(xsp) || double.IsInfinity(xmx) || double.IsInfinity(xsm) || double.IsInfinity(xs) || double.IsInfinity(xu) || double.IsInfinity(xv) || double.IsInfinity(xw)) {
-                    xm = (xn + xp) / 2;
-                    xmx = xu = xmi = xr = 0;
-                    xsp = xsm = 1;
-                    s = xs = (yn - yp) / (xn - xp);
-                    xv = xw = yn - xs * xn;
+                // A NaN or infinite value here means there is no usable curve, and the constructor
+                // then takes the straight segment.
+                if (!_AreFinite(xm, xmi, xsp, xmx, xsm, xs, xu, xv, xw)) {
+                    return false;
                 }
                 // sin0 serves x up to xm and sin1 serves x beyond it. In the example both become
                 // (2, π/5, 2.5, 2, 0).
                 sin0 = new ECAMSin(xr, xsp, xmi, s, xv);
                 sin1 = new ECAMSin(xu, xsm, xmx, xs, xw);
+                return true;
+            }
+            /// <summary>
+            /// Straight segment with slope (yn − yp)/(xn − xp), zero first terms and unit second
+            /// terms, split at the midpoint.
+            /// </summary>
+            private void _FitStraight() {
+                double slope = (yn - yp) / (xn - xp);
+                double offset = yn - slope * xn;
+                xm = (xn + xp) / 2;
+                sin0 = new ECAMSin(0.0, 1.0, 0.0, slope, offset);
+                sin1 = new ECAMSin(0.0, 1.0, 0.0, slope, offset);
+            }
+
+            /// <summary>
+            /// True while both points still have the values used for this fit. Equals is used
+            /// instead of == so that a NaN matches itself and is not fitted again on every read.
+            /// </summary>
+            public bool Matches(ECAMEntity prev, ECAMEntity item) {
+                return xp.Equals(prev.X)
+                    && yp.Equals(prev.Y)
+                    && kp.Equals(prev.K)
+                    && xn.Equals(item.X)
+                    && yn.Equals(item.Y)
+                    && kn.Equals(item.K);
+            }
+            private static bool _AreFinite(params double[] values) {
+                return values.All(v => !double.IsNaN(v) && !double.IsInfinity(v));
             }
         }
         internal void UpdateUIX() {
@@ -594,7 +678,6 @@
             dy.Text = br.ReadSizedString();
             dk.Text = br.ReadSizedString();
             dtype.Text = br.ReadSizedString();
-            UpdateLine();
         }
         /// <summary>
         /// Stores the flags as 0 or 1 bytes. The four strings go into header slots 0 to 3 in the
@@ -629,7 +712,6 @@
             dy.Text = FileFormat.GetString(header.spDY);
             dk.Text = FileFormat.GetString(header.spDK);
             dtype.Text = FileFormat.GetString(header.spDType);
-            UpdateLine();
         }
 
         /// <summary>
@@ -661,7 +743,6 @@
             UpdateTypes();
             // Selects the kind again so Type refers to an object in the rebuilt list.
             Type = Types.FirstOrDefault(t => t.E == that.Type.E);
-            UpdateLine();
         }
 
         /// <summary>
